The registration tests only ever upload an English resume. The form's second resume field always goes up empty, so a candidate who sends a Chinese resume, alone or next to an English one, is never exercised. Tests should be able to choose which of the two resumes a registration carries, while every existing registration keeps sending what it sends today. Cover both resumes together (also under the same file name), a Chinese resume alone with an application to a position, and a refused second registration, so that a lost or mixed-up Chinese resume shows up as a failure.

The registration form has two file fields, resumePath and resumeChinPath, and Register fills only the first. The pair for resumeChinPath is fixed as an empty name and empty content, and the method takes nothing but the browser, the email and the query. No caller can therefore ask for a Chinese resume through it, and whatever the site does with that field goes unchecked by every test that registers this way.

That gap matters because the second field is half of the upload feature. The existing checks look for a status row with language 'Eng' and a saved file whose name is the candidate key plus "Eng.txt.". A page that ignored the second field, or stored it over the first file, would still satisfy both.

The transport needs no work. PostFiles writes a part for each file entry with the given name and content, and the values reach it as ordinary strings. The comment above that loop does use the Chinese resume as its example of an empty part, and that stops being right once the field can be filled. It should speak of a resume left out instead.

I prefer two optional parameters at the end of Register over a second helper. A second helper would repeat the long list of form fields, and the two lists would drift apart. With resume defaulting to "resume.txt" and chinResume defaulting to null, a call that passes only an email, or an email and a query, still compiles and builds the same two file entries.

Null means left out, for either resume. I could let callers hand over name and content pairs, but no case here needs custom content, and the pairs would make each call noisier. The file name is what a test varies; the text can stay fixed per language. An omitted resume still goes up as a part with an empty file name, which is what the Chinese field sends today.

Take a plain call for some address. Today resumePath carries "resume.txt" with the English text and resumeChinPath carries an empty name and content, and the new lines give exactly that. With chinResume set to "resume-chin.txt", the second part has filename="resume-chin.txt" and the Chinese text as its content. With resume null as well, the first part is the empty one. Neither of those last two requests can be expressed today.

The Chinese text should really be Chinese. An ASCII placeholder would pass even if the characters were damaged on the way to disk. I keep it in one constant so that the upload and the assertion compare the same characters.

I know the stored language code for English from the existing assertion, but not the one for Chinese. Guessing it would bake an invention into the tests. The upload check therefore counts rows by original name, with the language either equal to 'Eng' or different from it. That still catches a Chinese resume filed as English, and it does not depend on a code I would have to look up.

The saved file has the same problem: only the "Eng" part of the name is known. I read every file in ResumeSaved whose name starts with the candidate key and look for the text inside. A bare prefix is too loose, because key 4 would also pick up 42Eng.txt, so the character after the key must not be a digit. For key 4 that rejects "42Eng.txt", where the next character is 2, and accepts "4Eng.txt", where it is E.

Reading the contents is best done after the processing page has moved on, since the site probably still works on the files before that. The loop that reposts that page every 500 ms, up to 20 times, sits inside one test today. The new cases need the same wait, so it becomes a shared helper with the same limits. The lookup of a candidate's key by email is also shared, because each new case repeats it.

For both resumes together I want two runs: one with different file names, one with "resume.txt" in both fields. The second is the likelier place for a collision if anything keys on the client's name. Each run expects one English row, one row in another language, both texts on disk, and both names in the resume table. There the Chinese name must sit beside a label other than English, otherwise the same-name run would be satisfied by the English row alone.

A Chinese resume alone deserves a registration with a position, because the application follows from it. The case checks that the upload is not filed as English, that no saved file holds the English text, that the processing page is left, and that posting page 2 saves the two responsibilities and exactly one application. I do not assert which page follows processing when a position is given, since the present checks do not settle that. Whether the site accepts a registration without an English resume at all is an assumption that still has to be checked by running the case; it probably does, given a separate field for each language.

The refused registration is the remaining edge. The existing test confirms the "already registered" text but says nothing about files sent with the second attempt. I register once with the default resume, then again with the same address and a Chinese resume, and expect the refusal, no Chinese row, and the one English row still in place. A page that stored uploads before checking the address would fail here.

Each new case uses its own address, because the lookup by email relies on one candidate per address. All present assertions stay; the two tests that already look up a key get it through the shared lookup with the same query, only with the address passed as a parameter. The description at the top of the file should also say that a test picks the resumes, since that is now part of what the registration helper offers.

@@ -3,8 +3,9 @@
  * resulting pages, database rows read through site.Scalar, saved resume files and captured mails.
  * A partial Browser adds multipart posting so registration can upload a resume. Helpers seed
  * candidates and positions straight into the database, log in, and register with a full set of
- * form fields whose names carry the page's control prefix. Each test uses its own email address,
- * which every lookup by email and every MailTo call relies on.
+ * form fields whose names carry the page's control prefix and with the resumes the test picks:
+ * English unless told otherwise, Chinese on request. Each test uses its own email address, which
+ * every lookup by email and every MailTo call relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             foreach (var f in form.Where(f => f.Value != null))
                 body += "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n";
             // Every file part is typed text/plain whatever its name; an empty name and content, as
-            // Register sends for the Chinese resume, still yields a part with filename="".
+            // Register sends for a resume left out, still yields a part with filename="".
             foreach (var f in files)
                 body += "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + f.Value.name + "\"\r\nContent-Type: text/plain\r\n\r\n" + f.Value.content + "\r\n";
             // The form action is resolved against the page URL, so a relative action such as
@@ -105,16 +106,67 @@
             return b.Post(page, Fields("txtLoginEmail", email, "txtPassword", password, "btnLogin.x", "5", "btnLogin.y", "5"));
         }
 
-        Page Register(Browser b, string email, string query = "")
+        /// <summary>
+        /// Text of every uploaded Chinese resume; real Chinese characters, so that damage on the
+        /// way to the saved file is noticed.
+        /// </summary>
+        const string ChineseText = "销售经理，十年工作经验";
+
+        /// <summary>
+        /// Registers with the resumes of the given file names; a null name leaves that resume out.
+        /// By default only the English one is uploaded.
+        /// </summary>
+        Page Register(Browser b, string email, string query = "", string resume = "resume.txt", string chinResume = null)
         {
             var page = b.Get("/en/UI/candidate/CandidateResumeUpload.aspx" + query);
-            // Fills one language row and a graduation year and uploads an English resume, while
-            // the Chinese resume field goes up empty.
+            // Fills one language row and a graduation year; the field of a resume left out goes up
+            // empty.
             return b.PostFiles(page, Fields("txtFirstMidName", "Ann", "txtLastName", "Lee", "txtCountryCode", "86", "txtAreaCode", "21", "txtPhoneNumber", "5551234",
                 "txtExt", "1", "txtEmail", email, "txtPassword", "secret1", "txtConfirmPassword", "secret1", "ddnJobFunction", "1", "ddnIndustryList", "1",
                 "ddnHeardFromList", "Friend", "txtJobTitle1", "Sales Manager", "txtNameOfHiringDept1", "Acme", "chkAgreement", "on", "btnSubmit", "Submit",
                 "language$LanguageList0", "1", "language$writtenCompetency0", "1", "language$spokenCompetency0", "1", "QualificationEducation1$txtGradYear", "2005"),
-                new Dictionary<string, (string, string)> { [B + "resumePath"] = ("resume.txt", "Ann Lee, sales manager at Acme"), [B + "resumeChinPath"] = ("", "") });
+                new Dictionary<string, (string, string)>
+                {
+                    [B + "resumePath"] = resume == null ? ("", "") : (resume, "Ann Lee, sales manager at Acme"),
+                    [B + "resumeChinPath"] = chinResume == null ? ("", "") : (chinResume, ChineseText)
+                });
+        }
+
+        /// <summary>The key of the one candidate with the address.</summary>
+        int CandidateSid(string email) =>
+            System.Convert.ToInt32(site.Scalar("SELECT candidateSid FROM Candidate WHERE emailAddress = @p0", email));
+
+        /// <summary>
+        /// Counts the candidate's uploads with that original file name, either those stored as
+        /// English or those stored under any other language.
+        /// </summary>
+        int Uploads(int sid, string name, bool english) =>
+            System.Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM CandidateResumeUploadStatus WHERE candidateSid = @p0 AND OriginalResumeName = @p1 AND language "
+                + (english ? "=" : "<>") + " 'Eng'", sid, name));
+
+        /// <summary>The texts of the resume files saved for the candidate, in whatever language.</summary>
+        List<string> SavedResumes(int sid)
+        {
+            string key = sid.ToString();
+            // The key is followed by a language code, so a digit there means a longer key: 42Eng.txt
+            // is not a file of candidate 4.
+            return Directory.GetFiles(Path.Combine(site.Data, "ResumeSaved"), key + "*")
+                .Where(f => !char.IsDigit(Path.GetFileName(f).ElementAtOrDefault(key.Length)))
+                .Select(f => File.ReadAllText(f)).ToList();
+        }
+
+        /// <summary>
+        /// Reposts the processing page every 500 ms, up to 20 times (about 10 seconds), until it
+        /// moves on to another page, and returns the page reached.
+        /// </summary>
+        Page PassProcessing(Browser b, Page page)
+        {
+            for (int i = 0; i < 20 && page.Url.AbsolutePath.EndsWith("/ProcessBar.aspx"); i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                page = b.Post(page, new Dictionary<string, string>());
+            }
+            return page;
         }
 
         [Fact]
@@ -124,19 +176,13 @@
             var page = Register(b, "reg@c.example");
             // A successful registration lands on the processing page before the summary page.
             Assert.EndsWith("/ProcessBar.aspx", page.Url.AbsolutePath);
-            int sid = System.Convert.ToInt32(site.Scalar("SELECT candidateSid FROM Candidate WHERE emailAddress = 'reg@c.example'"));
+            int sid = CandidateSid("reg@c.example");
             Assert.Equal("resume.txt", site.Scalar("SELECT OriginalResumeName FROM CandidateResumeUploadStatus WHERE candidateSid = @p0 AND language = 'Eng'", sid));
             // Saved as the candidate key plus "Eng.txt.": for key 42, ResumeSaved/42Eng.txt.
             Assert.True(File.Exists(Path.Combine(site.Data, "ResumeSaved", sid + "Eng.txt.")));
             Assert.Equal("Sales Manager", site.Scalar("SELECT positionName FROM CandidateProExperience WHERE candidateSid = @p0", sid));
             Assert.Contains("secret1", MailTo("reg@c.example"));
-            // Reposts the processing page every 500 ms, up to 20 times (about 10 seconds), until
-            // it moves on to another page.
-            for (int i = 0; i < 20 && page.Url.AbsolutePath.EndsWith("/ProcessBar.aspx"); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                page = b.Post(page, new Dictionary<string, string>());
-            }
+            page = PassProcessing(b, page);
             Assert.EndsWith("/CandidateRegistrationSummarizeExperience.aspx", page.Url.AbsolutePath);
             Assert.Contains("href=\"/en/UI/Candidate/CandidateHome.aspx\"", page.Html); // the way on from page 2
             Assert.Contains("<td>English</td><td>resume.txt</td>", b.Get("/en/UI/candidate/ManageUploadedResume.aspx").Html); // the home table's Resume row
@@ -145,6 +191,41 @@
             Assert.Contains("already registered", Register(new Browser(site), "reg@c.example").Html);
         }
 
+        /// <summary>Both resumes are kept apart, even when the candidate's two files have the same name.</summary>
+        [Theory]
+        [InlineData("both@c.example", "resume-chin.txt")]
+        [InlineData("samename@c.example", "resume.txt")]
+        public void RegisterUploadsBothResumes(string email, string chinResume)
+        {
+            var b = new Browser(site);
+            var page = Register(b, email, chinResume: chinResume);
+            Assert.EndsWith("/ProcessBar.aspx", page.Url.AbsolutePath);
+            int sid = CandidateSid(email);
+            Assert.Equal(1, Uploads(sid, "resume.txt", true));
+            Assert.Equal(1, Uploads(sid, chinResume, false));
+            page = PassProcessing(b, page);
+            Assert.EndsWith("/CandidateRegistrationSummarizeExperience.aspx", page.Url.AbsolutePath);
+            var saved = SavedResumes(sid);
+            Assert.Contains(saved, t => t.Contains("sales manager"));
+            Assert.Contains(saved, t => t.Contains(ChineseText));
+            var html = b.Get("/en/UI/candidate/ManageUploadedResume.aspx").Html;
+            Assert.Contains("<td>English</td><td>resume.txt</td>", html);
+            // The Chinese resume has a row of its own, labelled with another language.
+            Assert.Matches("<td>(?!English<)[^<]+</td><td>" + System.Text.RegularExpressions.Regex.Escape(chinResume) + "</td>", html);
+        }
+
+        [Fact]
+        public void RefusedRegistrationKeepsNoChineseResume()
+        {
+            Register(new Browser(site), "twice@c.example");
+            int sid = CandidateSid("twice@c.example");
+            var page = Register(new Browser(site), "twice@c.example", chinResume: "resume-chin.txt");
+            Assert.Contains("already registered", page.Html);
+            Assert.Equal(0, Uploads(sid, "resume-chin.txt", false));
+            // The English resume of the first registration is still the only one of its name.
+            Assert.Equal(1, Uploads(sid, "resume.txt", true));
+        }
+
         /// <summary>
         /// SCOPE_IDENTITY after the second insert gives the position key, and that one is returned.
         /// </summary>
@@ -169,13 +250,34 @@
             Register(b, "page2@c.example", "?positionSid=" + position);
             var page = b.Post(b.Get("/en/UI/candidate/CandidateSummaryExperienceUpdated.aspx"), Choices());
             Assert.Equal(200, page.Status);
-            int sid = System.Convert.ToInt32(site.Scalar("SELECT candidateSid FROM Candidate WHERE emailAddress = 'page2@c.example'"));
+            int sid = CandidateSid("page2@c.example");
             // Posting page 2 leaves the status at 1.
             Assert.Equal(1, site.Scalar("SELECT status FROM Candidate WHERE candidateSid = @p0", sid));
             Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM CandidateResumeItem WHERE candidateSid = @p0 AND kind = 'SR' AND itemSid IN (2, 3)", sid));
             // Achievements and winning attributes each send item 1, giving one SA and one SW row.
             Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM CandidateResumeItem WHERE candidateSid = @p0 AND kind IN ('SA', 'SW') AND itemSid = 1", sid));
             Assert.Equal(2, site.Scalar("SELECT strengthSid FROM CandidatePersonality WHERE candidateSid = @p0 AND rank = 1", sid));
+            Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM Applicants WHERE CandidateSid = @p0 AND JobPositionSid = @p1", sid, position));
+        }
+
+        [Fact]
+        public void ChineseResumeAloneRegistersAndApplies()
+        {
+            int position = NewPosition("Chinese Resume Manager");
+            var b = new Browser(site);
+            var page = Register(b, "chin@c.example", "?positionSid=" + position, resume: null, chinResume: "resume-chin.txt");
+            int sid = CandidateSid("chin@c.example");
+            Assert.Equal(1, Uploads(sid, "resume-chin.txt", false));
+            Assert.Equal(0, Uploads(sid, "resume-chin.txt", true));
+            page = PassProcessing(b, page);
+            Assert.False(page.Url.AbsolutePath.EndsWith("/ProcessBar.aspx"));
+            var saved = SavedResumes(sid);
+            Assert.Contains(saved, t => t.Contains(ChineseText));
+            Assert.DoesNotContain(saved, t => t.Contains("sales manager"));
+            // Page 2 and the application work as they do with an English resume.
+            page = b.Post(b.Get("/en/UI/candidate/CandidateSummaryExperienceUpdated.aspx"), Choices());
+            Assert.Equal(200, page.Status);
+            Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM CandidateResumeItem WHERE candidateSid = @p0 AND kind = 'SR' AND itemSid IN (2, 3)", sid));
             Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM Applicants WHERE CandidateSid = @p0 AND JobPositionSid = @p1", sid, position));
         }
 
